The rope always lets go of the runner on its own when ropeEnd's z angle reads 40 to 60 degrees. The forward push of 500 and the 30-unit, 0.3-second max-velocity boost are fixed in code too. Level designers cannot tune a rope from the inspector: widen the window, soften the push, or make a rope that only a tap releases. A rope that swings the other way cannot be given a release window at all.

Make these settings per rope. Keep today's values as the defaults, so existing ropes behave exactly as before. Let code also switch automatic release on and off at runtime.

Each physics step, checkLeaveRope tests `ropeEnd.transform.eulerAngles.z >= 40.0f` and `<= 60.0f`, plus whether the joint is enabled and still holds a body. If all of that is true, it does four things in order. It calls `increaseMaxVelocityForAWhile(new Vector2(30.0f, 0.0f), 0.3f)` on the runner's Run component. It disables and empties the joint. It applies `AddForce(new Vector2(500, 0))` to the runner's rigidbody2D. It strips the RopeChild components so the rope cannot grab again. Every number in that path is a literal. The only rope settings the inspector offers today are impulseForce, ropeEnd and m_touchExclusion, and impulseForce is the kick given to the segments on the grab, not the release.

That is the gap. A rope in a level is placed by hand. How far it swings depends on the length of the chain and on impulseForce, so the fixed 40 to 60 degree window suits some ropes and not others. If a designer makes a rope longer, or gives it a weaker impulse, and it never reaches 40 degrees, it never lets go by itself. The runner then hangs until the player taps. Going the other way, there is no way to say "this rope is tap-only" without editing the script.

There is a second, less obvious limit in the comparison itself. `eulerAngles.z` comes back in the 0 to 360 range. A swing to the other side of vertical therefore reads as something like 340, not -20. Even if the bounds were made configurable as they stand, a designer who types -30 and -10 would get a window that never matches. Any configurable window has to compare against a signed angle.

My plan is a small set of serialized fields next to impulseForce and m_touchExclusion, in the same `[SerializeField] private` style the file already uses:

- autoRelease, a bool
- releaseMinAngle and releaseMaxAngle
- releaseMaxVelocityBoost and releaseBoostDuration, which replace the arguments to increaseMaxVelocityForAWhile
- releaseForce, which replaces the literal push

Each field gets an initializer equal to today's literal: true, 40, 60, (30, 0), 0.3 and (500, 0). When Unity loads an existing scene or prefab whose serialized data lacks a new field, it keeps the initializer's value. So every rope already placed keeps today's behaviour without anyone touching it.

The angle test moves into a small private helper, IsInReleaseWindow. It converts the raw z with `Mathf.DeltaAngle(0.0f, zAngle)`, which gives a value in -180 to 180, and then checks it against the two bounds inclusively, as today.

For the default window this changes nothing. Any z in [0, 360) that lies in [40, 60] maps to itself, and nothing outside that range maps into it. With z = 50, the current line releases because 50 lies between 40 and 60. The new line computes DeltaAngle(0, 50) = 50 and also releases. With z = 340 and the defaults, both versions keep holding: 340 is above 60, and DeltaAngle gives -20, which is below 40. The difference shows only when a designer sets, say, -30 to -10. Then z = 340 gives -20, inside the window, and the runner is released. With the raw comparison that window could never fire.

I considered normalizing the bounds into 0 to 360 instead, but that breaks any window that straddles zero. For example, -10 to 10 would become 350 to 10, and a plain min/max test no longer works for it. Signed angles keep the test a simple pair of comparisons, and they match how people think about swinging left or right of vertical.

autoRelease goes at the very front of the condition. When it is false, the short-circuit skips the angle check and the joint checks entirely. The runner then stays tied until either the touch path in OnPointerDown or the caught path below it disables the joint.

I leave the caught branch alone on purpose. It sits in its own `if` after the automatic release, and a caught runner must still be dropped whether or not the rope releases by itself. Tap-only ropes therefore do not trap the runner through a capture.

I also keep the order of the remaining sub-conditions as it is when autoRelease is true. The angle is checked first, then `ropedj.enabled`, exactly as today. Reordering them would be a separate change to how an unhooked rope is handled, and this task is only about configuration.

Since the values are typed into the inspector, an OnValidate keeps them sane:

- It clamps both bounds to -180..180, because DeltaAngle never leaves that range.
- It swaps them if min ends up above max, so a reversed entry still means the obvious window rather than an empty one.
- It floors releaseBoostDuration at zero, since a negative duration for the velocity boost has no meaning.

OnValidate runs only in the editor when values change or load, so it adds no cost at runtime.

For runtime control, I add a public AutoRelease property that reads and writes the field. Game code can then flip a rope to tap-only, for a tutorial or a special section, without reaching into serialized data. Nothing else on the class becomes public. notifyCollision keeps its signature, so RopeChild's call with the runner's parent rigidbody2D still compiles and behaves the same. The test helper that builds a rope through Rope() is unaffected as well.

Comments need mending in three places. The header claims a fixed 40 to 60 degree window and a fixed forward push, so it now has to describe the configurable window, its defaults, the signed reading of the angle, the boost and push fields, and the tap-only mode. The comment above the release condition names 40 to 60 as well. The comment beside AddForce speaks of "a flat push of 500". Each is rewritten to name the fields, not the old numbers.

The Portuguese note about preserving the character's maximum speed stays, because the boost call it describes is still there, only with its arguments taken from fields.

A test should pin down several things:

- A rope with default settings releases at z = 50 and holds at z = 30 and z = 340, matching the current behaviour.
- With the window set to -30..-10, z = 340 releases.
- With autoRelease off, the joint stays enabled even inside the window.
- When the game reports the runner caught, the joint is still dropped.
- The release applies the configured releaseForce and boost rather than the old constants.

@@ -1,9 +1,12 @@
 /*
  * A swinging rope. A RopeChild collision makes notifyCollision tie the runner's body to ropeEnd
  * with a DistanceJoint2D. It also moves the rope to layer 16, makes the segments dynamic and
- * pushes them with impulseForce. Each physics step, checkLeaveRope releases the runner with a
- * forward push once ropeEnd's z angle is between 40 and 60 degrees, or drops the runner if it was
- * caught. A touch outside the m_touchExclusion colliders also releases it. Update mirrors the
+ * pushes them with impulseForce. Each physics step, checkLeaveRope releases the runner once
+ * ropeEnd's z angle, read in the -180 to 180 range, lies between releaseMinAngle and
+ * releaseMaxAngle (40 and 60 degrees by default). The release raises the runner's max velocity by
+ * releaseMaxVelocityBoost for releaseBoostDuration seconds and pushes it with releaseForce. With
+ * autoRelease off the runner stays on the rope until a touch lets go. A caught runner is dropped
+ * either way. A touch outside the m_touchExclusion colliders also releases it. Update mirrors the
  * joint's enabled state into the "Rope" animator bool.
  */
 using UnityEngine;
@@ -22,8 +25,39 @@
 
 		[SerializeField] 
 		protected LayerMask m_touchExclusion;
+
+		// When false the runner only leaves the rope by touch (or when caught).
+		[SerializeField]
+		private bool autoRelease = true;
+
+		// Release window for ropeEnd's z angle, in degrees from -180 to 180.
+		[SerializeField]
+		private float releaseMinAngle = 40.0f;
+
+		[SerializeField]
+		private float releaseMaxAngle = 60.0f;
+
+		// Raise of the runner's max velocity on an automatic release, and how long it lasts.
+		[SerializeField]
+		private Vector2 releaseMaxVelocityBoost = new Vector2(30.0f, 0.0f);
+
+		[SerializeField]
+		private float releaseBoostDuration = 0.3f;
+
+		// Push given to the runner on an automatic release.
+		[SerializeField]
+		private Vector2 releaseForce = new Vector2(500, 0);
 		
 		private DistanceJoint2D ropedj;
+
+		/// <summary>
+		/// Whether the runner leaves the rope by itself inside the release window.
+		/// </summary>
+		public bool AutoRelease
+		{
+			get { return autoRelease; }
+			set { autoRelease = value; }
+		}
 		// Use this for initialization
 		void Start () 
 		{
@@ -49,6 +83,21 @@
 		void FixedUpdate()
 		{
 			checkLeaveRope();
+		}
+
+		// Keeps the release window ordered and its bounds within -180 to 180 when edited in the inspector.
+		void OnValidate()
+		{
+			releaseMinAngle = Mathf.Clamp(releaseMinAngle, -180.0f, 180.0f);
+			releaseMaxAngle = Mathf.Clamp(releaseMaxAngle, -180.0f, 180.0f);
+			if(releaseMinAngle > releaseMaxAngle)
+			{
+				float tmp = releaseMinAngle;
+				releaseMinAngle = releaseMaxAngle;
+				releaseMaxAngle = tmp;
+			}
+			if(releaseBoostDuration < 0.0f)
+				releaseBoostDuration = 0.0f;
 		}
 		
 		/// <summary>
@@ -76,19 +125,19 @@
 		
 		private void checkLeaveRope()
 		{
-			// The runner is released only while ropeEnd's z angle reads 40 to 60 degrees and the
-			// joint still holds a body.
-			if(ropeEnd.transform.eulerAngles.z >= 40.0f && ropeEnd.transform.eulerAngles.z <= 60.0f && ropedj.enabled && ropedj.connectedBody != null)
+			// The runner is released only while automatic release is on, ropeEnd's z angle lies in
+			// the release window and the joint still holds a body.
+			if(autoRelease && IsInReleaseWindow(ropeEnd.transform.eulerAngles.z) && ropedj.enabled && ropedj.connectedBody != null)
 			{
 				GameObject rigGO = ropedj.connectedBody.gameObject;
 				
 				// Cuidar a velocidade para que mantenho a velocidade "máxima" do personagem
 				
-				rigGO.GetComponent<Character2DController.Run>().increaseMaxVelocityForAWhile(new Vector2(30.0f, 0.0f), 0.3f);
+				rigGO.GetComponent<Character2DController.Run>().increaseMaxVelocityForAWhile(releaseMaxVelocityBoost, releaseBoostDuration);
 				ropedj.enabled = false;
 				ropedj.connectedBody = null;
-				// A flat push of 500 on x follows the short rise in max velocity.
-				rigGO.rigidbody2D.AddForce(new Vector2(500, 0));
+				// releaseForce follows the short rise in max velocity.
+				rigGO.rigidbody2D.AddForce(releaseForce);
 				DeleteComponentRecursively(gameObject);
 			}
 			
@@ -103,6 +152,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads an euler z angle (0 to 360) as -180 to 180 and checks it against the release window,
+		/// so a window that starts below zero catches a swing to the other side.
+		/// </summary>
+		private bool IsInReleaseWindow(float zAngle)
+		{
+			float angle = Mathf.DeltaAngle(0.0f, zAngle);
+			return angle >= releaseMinAngle && angle <= releaseMaxAngle;
+		}
+		
 		void OnPointerDown(Vector3 pointer)
 		{
 			// A touch is ignored when a collider in m_touchExclusion lies under it.
